Refreshing a plant stand report row is all or nothing only when every read succeeds. If reading a linked observation fails part way, the row has already lost its old details and field names, holds just the entries read so far, and has stopped telling the screen about changes to either list. The user then looks at a row that no longer matches its contents. A refresh that fails should leave the row's details and fields as they were and still able to notify the screen. The error itself should still surface, and successful refreshes should look the same as today.

RefreshFieldsOnReportRow starts by setting RaiseListChangedEvents to false on ReportDetailsList and ReportFields, and clears both lists. Only then does it walk the observations linked to the report, adding a detail entry to the row at the end of each pass. After the walk it fills the field names, switches the events back on and calls ResetBindings on each list. The row is therefore in a half-built, silent state for the whole time the observations are being read.

That is fine as long as nothing throws. The observations come from PlantStandReport_Manager.PlantStandReportObservations, and the loop body probably does further database reads for each one, so an exception there is an ordinary possibility rather than an exotic one. When it happens, control leaves the method with the old contents gone and both lists muted. No ResetBindings runs, so a bound view is never told that what it displays has been thrown away. Later changes to those lists stay unannounced too, until some later refresh of the same row gets all the way through.

Take a row showing three details and two field names, where the read of the third observation throws. Under the present lines the details list ends up with two freshly built entries, ReportFields is empty because its loop comes after the walk, and RaiseListChangedEvents is false on both. With the new lines the exception leaves the method before the row has been touched: it still has its three details and two names, both lists still raise events if they did before, and the same exception reaches the caller.

The simplest repair would be to wrap the whole body in try/finally so the events always come back on. I don't want to stop there, because it only cures the muting: the view would be reset onto two details and no field names, which is a wrong picture of the report presented as a complete one. Catching the exception inside the loop and skipping the bad observation is worse still, since it hides the failure and silently drops a line from the report's details. So the reading has to finish before the row is changed at all.

I therefore gather the PrintReport_Field entries in a local list, and turn the sorted names into a list as well, before either row list is silenced. The ToList call matters here: OrderBy is lazy, and without it the natural comparison would run during the replacement step instead of ahead of it. What remains is a short stretch that only clears the two lists and copies prepared entries into them.

That short stretch still gets a try/finally. A failure there is much less likely, but muted lists are the part of this problem that outlives the call, so restoring them should not depend on the copying going well. In the finally block I set both flags to true before resetting either list, so a handler that throws during the first ResetBindings cannot leave the second list silent. Setting the flag announces nothing by itself, so the views still get the details reset first and the fields reset second.

The ordinary cases keep their results. A row whose Report is null skips the walk, both local lists are empty, and the row ends up cleared as it does now. Two observations on one field still give two details and one name, because the dictionary keyed by field ID is untouched. Names still go through the same comparer, so "Field 2" comes before "Field 10". The exception is neither wrapped nor swallowed, so whoever triggers the refresh handles it as before. The cost is two extra small lists per refresh.

A test should fill a row, make a later observation read fail, and check three things: the exception comes out, both lists hold their earlier entries in the earlier order, and RaiseListChangedEvents is true on both. A companion test of a successful refresh should pin one reset notification per list, the details list first, with the new contents in place in both lists by then. The header comment describes what a refresh does, so I extend it with the failure behaviour too.

@@ -3,7 +3,8 @@
  * details from its linked observations, and prints the selected report to PDF. One pair of popup
  * view models is created with the instance and reused each time the create-report or
  * add-observation windows open. Refreshing a row re-reads its linked observations, so changes
- * saved by a popup appear after the refresh.
+ * saved by a popup appear after the refresh. A refresh that fails while reading leaves the row's
+ * details and fields as they were.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using DalbeZo.Views.Reports.PlantStandAddNewReport;
@@ -143,12 +144,9 @@
       // Maps field ID to field name so each field is listed once in ReportFields, while
       // ReportDetailsList still gets one entry per linked observation.
       Dictionary<Guid, string> dictionary = new Dictionary<Guid, string>();
-      // Change events are switched off while the lists are cleared and refilled, then a single
-      // reset at the end refreshes the bound views.
-      row.ReportDetailsList.RaiseListChangedEvents = false;
-      row.ReportFields.RaiseListChangedEvents = false;
-      ViewModelBase_Manager.ClearBindingList<object>(row.ReportDetailsList);
-      ViewModelBase_Manager.ClearBindingList<string>(row.ReportFields);
+      // The details are collected here first and the row is only changed once every observation has
+      // been read, so an exception while reading leaves the row's lists untouched.
+      List<PrintReport_Field> details = new List<PrintReport_Field>();
       if (row.Report != null)
       {
         foreach (PlantStandReportObservation reportObservation in PlantStandReport_Manager.PlantStandReportObservations((PlantStandReport) row.Report))
@@ -172,17 +170,33 @@
               }
             }
           };
-          row.ReportDetailsList.Add(printReportField);
+          details.Add(printReportField);
         }
       }
       // A natural ordering puts "Field 2" before "Field 10", where a plain string sort would not.
       StringNaturalComparer comparer = new StringNaturalComparer();
-      foreach (string str in dictionary.Values.OrderBy<string, object>(x => x, comparer))
-        row.ReportFields.Add(str);
-      row.ReportDetailsList.RaiseListChangedEvents = true;
-      row.ReportDetailsList.ResetBindings();
-      row.ReportFields.RaiseListChangedEvents = true;
-      row.ReportFields.ResetBindings();
+      List<string> fieldNames = dictionary.Values.OrderBy<string, object>(x => x, comparer).ToList();
+      // Change events are switched off while the lists are cleared and refilled, then a single
+      // reset of each list at the end refreshes the bound views.
+      row.ReportDetailsList.RaiseListChangedEvents = false;
+      row.ReportFields.RaiseListChangedEvents = false;
+      try
+      {
+        ViewModelBase_Manager.ClearBindingList<object>(row.ReportDetailsList);
+        ViewModelBase_Manager.ClearBindingList<string>(row.ReportFields);
+        foreach (PrintReport_Field detail in details)
+          row.ReportDetailsList.Add(detail);
+        foreach (string fieldName in fieldNames)
+          row.ReportFields.Add(fieldName);
+      }
+      finally
+      {
+        // Both lists raise events again before either is reset, so neither can stay silent.
+        row.ReportDetailsList.RaiseListChangedEvents = true;
+        row.ReportFields.RaiseListChangedEvents = true;
+        row.ReportDetailsList.ResetBindings();
+        row.ReportFields.ResetBindings();
+      }
     }
 
     protected override void CreateReport()
